A file that has been looked up once keeps its remembered location even when that location stops being true. If the found copy is deleted, lookups still hand out the dead path, and reading fails instead of falling back to a copy in a later search folder. Switching OBB use on or off has the same effect: names found under the old setting keep their old answer. Lookups and reads should always reflect files that can really be read under the current setting, without callers having to purge by hand after a deletion or a switch.

FullPathForFilename remembers each relative name it resolves in m_fullPathCache, and on a later call it returns the remembered string before it looks at anything else. Nothing on that branch asks whether the file is still there. The answer is right when it is stored, and from then on it is only as good as the assumption that neither the disk nor the settings move.

Two things can break that assumption. The file can be deleted, and IsUseObb can change. The property is a plain auto-property, so assigning it leaves the cache alone, although the search loop consults it when deciding whether ObbReader may answer for a folder. Startup code in ResourceLoad assigns it both true and false, so the setting is really decided at run time and is not a constant.

Take "appinfo.json" with copies in "/data/update" and "/app/res", searched in that order. The first lookup gives "/data/update/appinfo.json" and stores it. If that copy is then deleted, the present lines still return the same path, and GetDataFromFile with IsUseObb false passes it to File.ReadAllBytes, which throws. With the new lines the remembered path fails File.Exists, the entry is removed, the loop runs again and "/app/res/appinfo.json" comes back with its bytes.

With IsUseObb true, the same deletion goes wrong in a different way. GetDataFromFile takes "not on disk" to mean "in the OBB" and asks ObbReader for "/data/update/appinfo.json", a path that was accepted only because it was on disk. What ReadAll does with a path it does not hold still has to be checked, but the question itself is wrong. The cause is that the cache keeps where the file is and forgets which source vouched for it, so the reader has to guess again later.

The switch is the other example. Say IsUseObb is true, "ui.ab" is not on disk, and ObbReader holds "/obb/res/ui.ab". That path is cached. After IsUseObb becomes false, the present code still returns it, and GetDataFromFile goes to File.ReadAllBytes for a file that is not on disk and throws. Under the new lines the assignment clears the cache, the OBB is no longer consulted, and the name resolves to a later folder or to an empty path, with null from GetDataFromFile.

So I want the cache to hold a small FoundFile with the full path and an InObb flag, set at the moment the search decides. Both public methods then go through one private Find. FullPathForFilename turns its result into a string, with string.Empty for a miss as now, and GetDataFromFile picks its reader from InObb. That removes the second guess, and the two methods can no longer disagree about the same name.

For deletions I check the entry on every hit rather than relying on each deleter to call PurgeCachedEntries. The purge would do the job if everyone remembered it, but the class cannot know who removes files, and a forgotten call shows up only later as a failed read. The check costs one File.Exists per hit on a disk entry. A cached name is still cheaper than a full search when it lies in a late folder, and GetDataFromFile already pays for that check today whenever IsUseObb is on.

Dropping the cache altogether would be simpler still, but it would repeat the walk over all folders, and the ObbReader.Contains calls, for every asset bundle name that AssetBundleManager resolves. OBB entries need no check on a hit: I treat the OBB as fixed while the program runs, and the only thing here that can make such an entry invalid is the setting, which now clears them.

One thing deliberately stays as it is. A newly written file in an earlier folder does not displace a valid cached entry until PurgeCachedEntries is called, because the check only asks whether the remembered copy still exists. That is the purpose the purge method documents, and ResourceLoad does call it. In the same spirit, a file written to disk at the very path of a cached OBB entry is read from disk today but will wait for a purge under the new lines, which seems an acceptable and consistent rule.

In the setter, the new value is stored before the purge. Lookups fill the cache under the same lock that the purge takes, so an entry stored under the old value before the purge is cleared by it. Assigning the value the property already has does nothing, so repeated startup code does not throw away good entries. The public shape of the property is unchanged, and callers that assign it compile as before.

Rooted names keep their rule: they are returned only when they exist on disk, are never cached, and never come from the OBB, so their FoundFile always has InObb false. Empty names still give an empty path and null bytes. A file that disappears between Find and the read can still make File.ReadAllBytes throw. That window is inherent in checking before reading, and hiding the exception would only make a real disk fault look like a missing file.

Tests should pin the fallback first: two search folders with different contents for one name, a lookup, deletion of the front copy, and then the path and the bytes of the second copy without a purge in between. With only one copy, the same steps should end in an empty path and null. A further case should write a new front copy while the cached one still exists and show that it appears only after PurgeCachedEntries, so that the cache keeps its point. The switch of IsUseObb is worth covering too, if ObbReader can be given a small archive in a test.

@@ -4,7 +4,8 @@
 namespace LuaFramework {
     /// <summary>
     /// Finds files by name through an ordered list of search folders (update folder first, then
-    /// the packaged content). Found full paths are cached until PurgeCachedEntries.
+    /// the packaged content). Found files are cached until PurgeCachedEntries or a change of
+    /// IsUseObb; one that has gone from the disk since is searched for again.
     /// </summary>
     public class FileUtils {
         private static FileUtils s_instance;
@@ -19,12 +20,25 @@
         }
 
         private List<string> m_searchPaths = new List<string>();
-        private Dictionary<string, string> m_fullPathCache = new Dictionary<string, string>();
+        private Dictionary<string, FoundFile> m_fullPathCache = new Dictionary<string, FoundFile>();
+        private bool m_isUseObb;
 
         /// <summary>
         /// True when the OBB folder is one of the search folders.
         /// </summary>
-        public bool IsUseObb { get; set; }
+        public bool IsUseObb {
+            get {
+                return m_isUseObb;
+            }
+            set {
+                if (m_isUseObb == value) {
+                    return;
+                }
+                m_isUseObb = value;
+                // What was found under the old setting may not be readable under the new one.
+                PurgeCachedEntries();
+            }
+        }
 
         /// <summary>
         /// Adds a folder to search, at the front or the back; a folder already listed is not added
@@ -48,26 +62,40 @@
         /// res/). Empty when no folder has it.
         /// </summary>
         public string FullPathForFilename(string filename) {
+            FoundFile found = Find(filename);
+            return found != null ? found.FullPath : string.Empty;
+        }
+
+        /// <summary>
+        /// Looks a file up for FullPathForFilename and GetDataFromFile; null when no folder has it.
+        /// </summary>
+        private FoundFile Find(string filename) {
             if (string.IsNullOrEmpty(filename)) {
-                return string.Empty;
+                return null;
             }
             if (Path.IsPathRooted(filename)) {
-                return File.Exists(filename) ? filename : string.Empty;
+                return File.Exists(filename) ? new FoundFile(filename, false) : null;
             }
             lock (m_fullPathCache) {
-                string cached;
+                FoundFile cached;
                 if (m_fullPathCache.TryGetValue(filename, out cached)) {
-                    return cached;
+                    if (cached.InObb || File.Exists(cached.FullPath)) {
+                        return cached;
+                    }
+                    // Deleted since it was found: another folder may still have a copy.
+                    m_fullPathCache.Remove(filename);
                 }
                 foreach (string dir in m_searchPaths) {
                     string full = Path.Combine(dir, filename);
-                    if (File.Exists(full) || (IsUseObb && ObbReader.Instance.Contains(full))) {
-                        m_fullPathCache[filename] = full;
-                        return full;
+                    bool onDisk = File.Exists(full);
+                    if (onDisk || (IsUseObb && ObbReader.Instance.Contains(full))) {
+                        FoundFile found = new FoundFile(full, !onDisk);
+                        m_fullPathCache[filename] = found;
+                        return found;
                     }
                 }
             }
-            return string.Empty;
+            return null;
         }
 
         /// <summary>
@@ -75,14 +103,14 @@
         /// disk); null when missing.
         /// </summary>
         public byte[] GetDataFromFile(string filename) {
-            string full = FullPathForFilename(filename);
-            if (string.IsNullOrEmpty(full)) {
+            FoundFile found = Find(filename);
+            if (found == null) {
                 return null;
             }
-            if (IsUseObb && !File.Exists(full)) {
-                return ObbReader.Instance.ReadAll(full);
+            if (found.InObb) {
+                return ObbReader.Instance.ReadAll(found.FullPath);
             }
-            return File.ReadAllBytes(full);
+            return File.ReadAllBytes(found.FullPath);
         }
 
         /// <summary>
@@ -102,5 +130,18 @@
                 m_fullPathCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Where a lookup found a file: its full path, and whether the OBB holds it, not the disk.
+        /// </summary>
+        private sealed class FoundFile {
+            public readonly string FullPath;
+            public readonly bool InObb;
+
+            public FoundFile(string fullPath, bool inObb) {
+                FullPath = fullPath;
+                InObb = inObb;
+            }
+        }
     }
 }
